The app-secret authenticator gives callers no say in the HTTP client its token requests go through. Hosts that need a particular proxy or handler setup for sign-in traffic need a way to supply their own client when creating the authenticator. Existing callers must see no difference.

Today the confidential client is built from two things only: ClientId goes to Create, the secret goes to WithClientSecret, and Build follows at once. The constructor takes an id, a secret, a tenant, scopes and an optional state broker, none of which concerns transport. MSAL therefore falls back on the HTTP client it creates for itself, and a host that must send sign-in traffic through its own proxy or handler has no means of saying so here.

MSAL already has an extension point for this, IMsalHttpClientFactory, which the application builder accepts through WithHttpClientFactory. I take that interface as an optional last constructor argument and keep it in a readonly field beside the other settings. A bare HttpClient would be simpler to pass, but I would then have to write an adapter and decide who owns its lifetime; with the factory, the host keeps that decision. A proxy address alone would be too narrow, since handlers and timeouts matter as well. CreateClientApplication is the right spot to apply it, because the setting belongs to the application and then holds for every request made through it.

The new argument has to come after mutableStateBroker and default to null, so positional calls keep their meaning. Callers in the program create the authenticator with an id, secret, tenant and scopes, and that still compiles. With those four arguments, the present lines build from id and secret alone; the new lines find a null factory, skip the extra call and build from the same two values. If a caller also passes a factory whose GetHttpClient returns a client with a proxy handler, that client carries the token requests. I guard the call with a null check so that the default path does not depend on how MSAL treats a null factory.

A test should pass a factory with a stub message handler, call AuthorizeAsync, and assert that the handler receives the request and that the stubbed token comes back. MSAL may also send its authority discovery request through the same client, so the stub probably has to answer that too. A second test should construct the authenticator without a factory and check that the client application still builds.

@@ -24,11 +24,18 @@
     private readonly SemaphoreSlim TokenAcquisitionSemaphore = new(1, 1);
     private readonly TimeSpan AccessTokenExpiryMargin = TimeSpan.FromMinutes(5);
 
-    public AzureAppSecretAuthenticator(string clientId, string secret, string tenant, string[] scopes, AzureMutableStateBrokerBase? mutableStateBroker = null) : base(mutableStateBroker, scopes)
+    /// <summary>
+    /// Supplies the HTTP client that MSAL sends its requests through, for example one with a proxy
+    /// configured. Null leaves the choice of client to MSAL. The caller owns the factory.
+    /// </summary>
+    private readonly IMsalHttpClientFactory? HttpClientFactory;
+
+    public AzureAppSecretAuthenticator(string clientId, string secret, string tenant, string[] scopes, AzureMutableStateBrokerBase? mutableStateBroker = null, IMsalHttpClientFactory? httpClientFactory = null) : base(mutableStateBroker, scopes)
     {
         ClientId = clientId;
         Secret = secret;
         Tenant = tenant;
+        HttpClientFactory = httpClientFactory;
     }
 
     /// <summary>
@@ -42,10 +49,15 @@
 
     protected override IConfidentialClientApplication CreateClientApplication()
     {
-        return ConfidentialClientApplicationBuilder
+        var builder = ConfidentialClientApplicationBuilder
             .Create(ClientId)
-            .WithClientSecret(Secret)
-            .Build();
+            .WithClientSecret(Secret);
+
+        // Without a factory, MSAL keeps using the HTTP client it creates itself.
+        if (HttpClientFactory is not null)
+            builder = builder.WithHttpClientFactory(HttpClientFactory);
+
+        return builder.Build();
     }
 
     public async Task<string> AuthorizeAsync(CancellationToken cancellationToken)
